When several mulligans sit next to each other in the history, with their draw and return-to-deck records following, nothing stops a later mulligan from being given the same two records as the earlier one. The player then sees one swap animated twice, and the other swap is never shown as a mulligan. Each mulligan should animate its own drawn and returned card, taken in history order, and going through the same history again should give the same swaps. A mulligan with no draw or return left for it should fail as it does when the history holds none, not borrow another's.

ProcessRecord takes the current history position and asks HistoryFilter twice for a first record from there: once for a DrawCardRecord and once for a CardReturnedToPlayersDeckRecord. Whatever comes back is treated as this mulligan's pair. The two card ids go into ProcessorData and both records are marked as processed. Nothing in between asks whether another mulligan has already used those records.

That works when the history is laid out as mulligan, draw, return, mulligan, draw, return, because by the second mulligan the first pair is behind the current position. It stops working when the mulligans are grouped ahead of their draws and returns. The second search then starts just after the first mulligan, and the first draw it meets is the one already taken.

Take positions 0 and 1 as two mulligans, 2 and 3 as draws of cards 11 and 12, and 4 and 5 as returns of cards 21 and 22. Under the present lines the mulligan at 0 gets 11 and 21. The mulligan at 1 searches from 1 and, going by position alone, also gets 11 and 21. Cards 12 and 22 never reach a mulligan animation, and their records are never marked here, so the history processor probably handles them later as an ordinary draw and return.

One assumption still has to be checked. The marks are made on HistoryProcessorModel, while the search is a call on HistoryFilter that receives only a type and an index. The filter may consult the marks internally, in which case it would already pass over used records. Nothing in this method relies on that or says so, and pairing is this class's own responsibility, so I want the guarantee to be here. If the filter does skip marked records, the extra check simply finds nothing to pass over.

The fix is for the processor to remember which draw and return each mulligan has claimed, and to step past claimed records when it searches. I keep this as a small list of ClaimedSwap entries, each holding the position, the mulligan, the drawn record and the returned record. The class is bound as a singleton, so the list survives from one ProcessRecord call to the next, which is exactly what pairing across mulligans needs.

The search itself stays with HistoryFilter. FindUnclaimedRecord asks for the first record from an index, and while the answer is already claimed it moves the index forward by one and asks again. In the example, the mulligan at 1 gets draw 11 from indices 1 and 2, rejects it both times, and gets draw 12 from index 3. For the returns it rejects 21 from indices 1 to 4 and accepts 22 from index 5. The result is 12 and 22, while the mulligan at 0 still gets 11 and 21. The repeated questions are a little wasteful, but the filter hands back a record and not its position, and a history holds few mulligans.

I considered collecting all neighbouring mulligans at once, loading their cards together and queueing several animations. That would mean deciding which mulligans belong together and marking mulligan records ahead of time, and it would change when the processor pauses and resumes. Keeping one mulligan per call leaves the load task and the pause just as they are. I also considered comparing player ids on the draw and return records, but I am not certain those records carry one under the same key, and it would not help when a single player swaps two cards anyway. Pairing in history order is therefore the rule. If the history ever lists two players' draws in a different order from their mulligans, this will not sort them out.

Remembering things in a singleton raises the question of when to forget them. If the same history is walked again from an earlier point, a mulligan must not be blocked by its own old claim, nor by claims made further on in the previous run. So before searching, FindSwap drops every claim with a position greater than the current one, and any claim held by the same mulligan record. Replaying the example, the mulligan at 0 drops both old claims and gets 11 and 21 again, and the mulligan at 1 then gets 12 and 22 again. Claims from earlier positions stay, which also makes resuming at position 1 alone give the right answer.

The comparison on position is strictly greater, not greater or equal. If two different mulligans were ever processed at the same reported position, the first one's claim has to stand, or the original mistake would return. The only thing this leaves behind is an old entry or two from a previous match, and those cannot match new record objects, because I compare by reference. Reference comparison matters for another reason too: two draws of the same card are distinct records, and they should count as distinct even if the record types define some equality of their own.

The case with nothing left over deserves a deliberate choice. If the second mulligan has no draw of its own, it now ends up with no record, and reading CardId throws, just as the present lines do when a search finds nothing. I prefer that to animating someone else's swap. The claim is added only after both ids have been read, so a failed lookup leaves no half-filled entry, and the failure still comes before anything is marked or the processor is paused. The loop does assume that the filter answers with null when asked from just past the last record; that is probably so, but worth confirming.

Because FindFirstRecordOfType may put its own constraint on the type argument, I pass the search in as a Func from index to record and do not call it from a generic method of mine. Each call then names its concrete record type just as today, at the cost of importing System. ProcessRecord keeps its signature, so RecordExecutableFactory can go on registering it for MulliganCardRecord unchanged.

A test should pin down the grouped layout first, expecting 11 with 21 and then 12 with 22, and alongside it the interleaved layout, whose result must not move. A second run over the same records should give the same pairs, and so should a run that starts again at the second mulligan only. Last, two mulligans with a single draw between them should make the second call throw, with the processor not paused by that call.

@@ -1,11 +1,13 @@
 /*
  * Turns a mulligan record from the game history into a card-swap animation. ProcessRecord finds
- * the draw and return-to-deck records by searching from the current history position, marks them
- * processed, pauses the history processor and starts a task that loads the drawn card. When
+ * the draw and return-to-deck records by searching from the current history position, passing
+ * over those claimed by another mulligan, marks them processed, pauses the history processor
+ * and starts a task that loads the drawn card. When
  * loading finishes, PostProcessRecord queues an ally or opponent mulligan animation. The
  * completion of that animation resumes the history processor.
  */
 using BravoNor.Core.Utilities;
+using System;
 using System.Collections.Generic;
 using BravoNor.Engine.Records;
 
@@ -31,6 +33,26 @@
             }
         }
 
+        /// <summary>
+        /// The draw and return records that belong to one mulligan, and the history position at
+        /// which that mulligan was processed.
+        /// </summary>
+        private class ClaimedSwap
+        {
+            public readonly int Position;
+            public readonly MulliganCardRecord Mulligan;
+            public readonly DrawCardRecord DrawnCard;
+            public readonly CardReturnedToPlayersDeckRecord ReturnedCard;
+
+            public ClaimedSwap(int position, MulliganCardRecord mulligan, DrawCardRecord drawnCard, CardReturnedToPlayersDeckRecord returnedCard)
+            {
+                Position = position;
+                Mulligan = mulligan;
+                DrawnCard = drawnCard;
+                ReturnedCard = returnedCard;
+            }
+        }
+
         [Inject]
         public HistoryFilter HistoryFilter { private get; set; }
 
@@ -49,29 +71,32 @@
         [Inject]
         public LoadCardsTaskFactory LoadCardsTaskFactory { private get; set; }
 
+        // Kept between calls so that no two mulligans share a draw or return record.
+        private readonly List<ClaimedSwap> claimedSwaps = new List<ClaimedSwap>();
+
         public void ProcessRecord(MulliganCardRecord record)
         {
             int startingIndex = HistoryProcessorModel.CurrentPositionInHistory;
 
-            // Both searches start at the current history position, and their results are used as
-            // this mulligan's drawn and returned cards.
-            DrawCardRecord drawnCardRecord = HistoryFilter.FindFirstRecordOfType<DrawCardRecord>(startingIndex);
-            CardReturnedToPlayersDeckRecord returnedToDeckRecord = HistoryFilter.FindFirstRecordOfType<CardReturnedToPlayersDeckRecord>(startingIndex);
+            // Mulligans can stand side by side in the history, ahead of their draws and returns,
+            // so each one takes the first pair that no other mulligan has claimed.
+            ClaimedSwap swap = FindSwap(record, startingIndex);
 
             // Falls back to -1 when the record holds no player id.
             var playerId = record.GetValue<int>(RecordKey.PlayerId, -1);
-            var drawnCardId = drawnCardRecord.CardId;
-            var returnedCardId = returnedToDeckRecord.CardId;
+            var drawnCardId = swap.DrawnCard.CardId;
+            var returnedCardId = swap.ReturnedCard.CardId;
 
-            // The draw and return records are consumed here together with the mulligan record and
-            // are marked in the history model.
-            HistoryProcessorModel.MarkRecordAsProcessed(drawnCardRecord);
-            HistoryProcessorModel.MarkRecordAsProcessed(returnedToDeckRecord);
+            // The draw and return records are consumed here together with the mulligan record,
+            // are claimed for it and are marked in the history model.
+            claimedSwaps.Add(swap);
+            HistoryProcessorModel.MarkRecordAsProcessed(swap.DrawnCard);
+            HistoryProcessorModel.MarkRecordAsProcessed(swap.ReturnedCard);
 
             var data = new ProcessorData(playerId, drawnCardId, returnedCardId);
             // Only the drawn card is loaded; PostProcessRecord is called with data once loading
             // completes.
-            List<int> cardIds = new List<int>() { drawnCardRecord.CardId };
+            List<int> cardIds = new List<int>() { drawnCardId };
             LoadCardsTask task = LoadCardsTaskFactory.CreateLoadCardsTask(cardIds, PostProcessRecord, data);
             // Paused before the task starts and resumed only from ResumeProcessorModel when the
             // queued animation completes.
@@ -102,6 +127,38 @@
             AnimationQueue.AddAnimation(animation);
         }
 
+        private ClaimedSwap FindSwap(MulliganCardRecord mulligan, int position)
+        {
+            // Claims from further on, or by this same mulligan, are left from an earlier run
+            // through the history and must not block this one.
+            claimedSwaps.RemoveAll(claim => claim.Position > position || ReferenceEquals(claim.Mulligan, mulligan));
+
+            DrawCardRecord drawnCard = FindUnclaimedRecord(
+                index => HistoryFilter.FindFirstRecordOfType<DrawCardRecord>(index), position);
+            CardReturnedToPlayersDeckRecord returnedCard = FindUnclaimedRecord(
+                index => HistoryFilter.FindFirstRecordOfType<CardReturnedToPlayersDeckRecord>(index), position);
+
+            return new ClaimedSwap(position, mulligan, drawnCard, returnedCard);
+        }
+
+        private T FindUnclaimedRecord<T>(Func<int, T> findFrom, int startingIndex) where T : class
+        {
+            int index = startingIndex;
+            T candidate = findFrom(index);
+            while (candidate != null && IsClaimed(candidate))
+            {
+                index++;
+                candidate = findFrom(index);
+            }
+            return candidate;
+        }
+
+        private bool IsClaimed(object record)
+        {
+            return claimedSwaps.Exists(claim =>
+                ReferenceEquals(claim.DrawnCard, record) || ReferenceEquals(claim.ReturnedCard, record));
+        }
+
         private void ResumeProcessorModel(EffectAnimation animation)
         {
             HistoryProcessorModel.Resume();
